Each category in the classifier is checked against a built-in name table and a matching user-added table. Every check writes out both lookups by hand, in both the classification and the AI-vendor paths. That makes the branches noisy. A new branch could also easily consult only the built-in table, which would silently ignore names users added in settings. Unify how both tables are consulted without changing any result.

Every category in `Classify` is decided by the same two-part test. The normalized name is looked up in a built-in table such as `WindowsUpdateNames`, and then in the parallel user table such as `extraWindowsUpdateNames`, which `Configure` fills from settings. Each branch spells this out as `In(X, n) || In(extraX, n)`. The Windows機能 check appears twice, once inside the shared-runtime branch and once at the end. `VendorOf` repeats the same pairing for the Codex and Claude tables. The pairing is the rule that makes settings work at all. A branch that mentions only the built-in half would compile and run, and users' additions for that category would quietly stop having any effect.

The fix is to give that rule one name. I'll add a private helper that takes the built-in table, the extra table and the name, and answers whether either contains it. Every paired lookup in `Classify` and `VendorOf` then becomes one call.

One alternative is to merge built-in and extra names into a single combined array inside `Configure`. I'm not doing that, for two reasons. It would change what the static fields hold. It would also make `Configure` the only place where the built-in tables take effect, which is a larger behavioural surface than this cleanup needs. A second alternative is a map from category index to table pair. That would break the deliberate, ordered sequence of checks, and the shared-runtime branch needs to interrupt that sequence in the middle. A plain helper keeps every branch, its order and its return value exactly where they are.

Behaviour stays identical. The helper evaluates the built-in table first and the extra table second, with the same short-circuit as today. So a name found in both tables still hits on the first lookup. A null extra array would fail in `In` exactly as it does now, because the same calls happen in the same order. The `webview2` suffix test stays next to the browser lookup. In the AI-tools check, the Codex lookup still runs before the Claude lookup. The same holds in `VendorOf`, so a name registered for both vendors still reports `CodexTool`. The evidence-based checks (`EvidenceVendor`, `HasAiArtEvidence`, `SharedRuntimeVendor`) are untouched.

Two examples. Take `Classify("Explorer.EXE", @"C:\Windows\explorer.exe", null)`. The name normalizes to `explorer`. Assuming it is probably not a shared runtime, it misses every earlier table and the path evidence, then hits `WindowsFeatureNames`, returning `WindowsFeature` (5) before and after the change. Now suppose a user adds `mytool` to the Codex extras. `Classify("mytool.exe", @"D:\apps\mytool.exe", null)` reaches the AI-tools check, where the extra Codex table matches, and returns `AiTools` (3). `VendorOf` for the same process returns `CodexTool` in both versions. A test should cover, for every category, one name from the built-in table and one from the extra table. It should also pin the shared-runtime fallback to `WindowsFeature` via an extra Windows-feature name, and the Codex-before-Claude precedence for a name listed in both extra tables.

@@ -245,13 +245,13 @@
             string path = exePath == null ? string.Empty : exePath.ToLowerInvariant();
 
             // Windows Update
-            if (In(WindowsUpdateNames, n) || In(extraWindowsUpdateNames, n)) return WindowsUpdate;
+            if (InTable(WindowsUpdateNames, extraWindowsUpdateNames, n)) return WindowsUpdate;
 
             // ウイルス対策
-            if (In(AntivirusNames, n) || In(extraAntivirusNames, n)) return Antivirus;
+            if (InTable(AntivirusNames, extraAntivirusNames, n)) return Antivirus;
 
             // Webブラウザ
-            if (In(BrowserNames, n) || In(extraBrowserNames, n) || n.EndsWith("webview2", StringComparison.Ordinal)) return Browser;
+            if (InTable(BrowserNames, extraBrowserNames, n) || n.EndsWith("webview2", StringComparison.Ordinal)) return Browser;
 
             if (ProcessIdentity.IsSharedRuntime(n))
             {
@@ -264,25 +264,33 @@
                 // AI イラストの痕跡語をパス、次に起動元コマンドラインで確認する。
                 if (HasAiArtEvidence(path)) return AiArt;
                 if (origin != null && origin.Resolved && HasAiArtEvidence(origin.CommandLine.ToLowerInvariant())) return AiArt;
-                if (In(WindowsFeatureNames, n) || In(extraWindowsFeatureNames, n)) return WindowsFeature;
+                if (InTable(WindowsFeatureNames, extraWindowsFeatureNames, n)) return WindowsFeature;
                 return OtherApps;
             }
 
             // AI ツール。名前で当たらない場合はパス語から判別する。
-            if (In(CodexNames, n) || In(extraCodexNames, n) ||
-                In(ClaudeNames, n) || In(extraClaudeNames, n)) return AiTools;
+            if (InTable(CodexNames, extraCodexNames, n) || InTable(ClaudeNames, extraClaudeNames, n)) return AiTools;
             if (EvidenceVendor(path) != AiVendor.None) return AiTools;
 
             // AI イラスト
-            if (In(AiArtNames, n) || In(extraAiArtNames, n)) return AiArt;
+            if (InTable(AiArtNames, extraAiArtNames, n)) return AiArt;
 
             // クラウド同期
-            if (In(CloudSyncNames, n) || In(extraCloudSyncNames, n)) return CloudSync;
+            if (InTable(CloudSyncNames, extraCloudSyncNames, n)) return CloudSync;
 
             // Windows 機能
-            if (In(WindowsFeatureNames, n) || In(extraWindowsFeatureNames, n)) return WindowsFeature;
+            if (InTable(WindowsFeatureNames, extraWindowsFeatureNames, n)) return WindowsFeature;
 
             return OtherApps;
+        }
+
+        /// <summary>
+        /// 組込みの名前表、次に利用者が追加した名前表を引く。
+        /// どちらかに含まれれば true。
+        /// </summary>
+        private static bool InTable(string[] builtIn, string[] extra, string name)
+        {
+            return In(builtIn, name) || In(extra, name);
         }
 
         /// <summary>AI イラスト系の痕跡語（小文字のパスへの部分一致）。</summary>
@@ -311,8 +319,8 @@
                 return SharedRuntimeVendor(path, origin);
             }
 
-            if (In(CodexNames, n) || In(extraCodexNames, n)) return AiVendor.CodexTool;
-            if (In(ClaudeNames, n) || In(extraClaudeNames, n)) return AiVendor.ClaudeTool;
+            if (InTable(CodexNames, extraCodexNames, n)) return AiVendor.CodexTool;
+            if (InTable(ClaudeNames, extraClaudeNames, n)) return AiVendor.ClaudeTool;
             return EvidenceVendor(path);
         }
 
